A lease grant and a lease authorization each say when the lease expires, but neither can say how much time is left or whether a job of known length still fits. Every consumer has to do that date arithmetic itself and choose its own answer at the expiry instant. Both should answer these questions for a given moment, in the same way, without changing their data.

EnterpriseLeaseGrant carries AcquiredAt and ExpiresAt, and its only behaviour is a ToString that leaves out the token. EnterpriseLeaseWorkAuthorization ends at ExpiresAt and has no body at all. Code that wants to know whether to start a piece of work must subtract timestamps itself. That is simple, but it leaves two decisions to each place: what an expired lease yields, and whether work ending exactly at the expiry still counts. I want both decided once, next to the timestamps they concern.

Take a lease that expires at 10:05 UTC. At 10:03 a plain subtraction gives two minutes, which is fine. At 10:06 it gives minus one minute, which a caller could easily pass on as a delay or timeout. With the new behaviour RemainingAt gives two minutes at 10:03 and zero at both 10:05 and 10:06. HasTimeFor at 10:03 says yes to ninety seconds and no to exactly two minutes, because that work would finish at the expiry instant rather than before it. The strict comparison also means that even zero-length work is refused once the lease has run out, so no separate expiry check is needed.

I make these methods rather than computed properties. The records are probably serialized as JSON between the control plane and the nodes, and a public get-only property would by default appear in that output. Methods leave the data, the constructor parameters and record equality as they are, so the tests and executors that build or accept grants keep compiling. The moment is a parameter instead of a read of the system clock: the result is then deterministic, and a node whose clock differs from the control plane's can pass a corrected time. I do not correct for skew here, since nothing in the records measures it.

The grant and the authorization should not drift apart, so both delegate to one small internal helper holding the arithmetic. A shared base record or interface would be heavier and would touch the shape of both contracts for the sake of two expressions. I also compare the wanted length with the remaining time instead of adding it to the current moment, because adding a very large TimeSpan to a DateTimeOffset can overflow and throw. A negative length makes no sense as an amount of work, so it raises ArgumentOutOfRangeException rather than quietly counting as fitting.

Tests should pin the boundary on both records: one tick before expiry, the expiry itself and a moment after it. They should also check that work equal to the remaining time is refused while one tick less is accepted, that TimeSpan.MaxValue returns false without throwing, and that a negative length throws. One case with different offsets is worthwhile, for example 12:03 at +02:00 against 10:05 UTC, which must still leave two minutes because DateTimeOffset compares instants.

@@ -28,6 +28,12 @@
     DateTimeOffset ExpiresAt)
 {
     public override string ToString() => $"Lease {LeaseId} for work unit {WorkUnitId} (token omitted)";
+
+    /// <summary>Time left on the lease at <paramref name="now"/>; zero from the expiry instant on.</summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => EnterpriseLeaseTime.Remaining(ExpiresAt, now);
+
+    /// <summary>Whether work of the given length, started at <paramref name="now"/>, ends before the lease expires.</summary>
+    public bool HasTimeFor(TimeSpan work, DateTimeOffset now) => EnterpriseLeaseTime.Fits(work, ExpiresAt, now);
 }
 
 /// <summary>What an active-lease authorization proves: the lease's work and its exact closure.</summary>
@@ -46,7 +52,28 @@
     EnterpriseCaptureWorkBinding? Capture,
     WorkspaceRevisionLeaseClosureBinding? WorkspaceRevisionClosure,
     int AttemptNumber,
-    DateTimeOffset ExpiresAt);
+    DateTimeOffset ExpiresAt)
+{
+    /// <summary>Time left on the lease at <paramref name="now"/>; zero from the expiry instant on.</summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) => EnterpriseLeaseTime.Remaining(ExpiresAt, now);
+
+    /// <summary>Whether work of the given length, started at <paramref name="now"/>, ends before the lease expires.</summary>
+    public bool HasTimeFor(TimeSpan work, DateTimeOffset now) => EnterpriseLeaseTime.Fits(work, ExpiresAt, now);
+}
+
+/// <summary>Lease time arithmetic shared by grant and authorization, so both judge expiry alike.</summary>
+internal static class EnterpriseLeaseTime
+{
+    public static TimeSpan Remaining(DateTimeOffset expiresAt, DateTimeOffset now) =>
+        now < expiresAt ? expiresAt - now : TimeSpan.Zero;
+
+    /// <summary>Compares lengths instead of adding to <paramref name="now"/>, which could overflow for very long work.</summary>
+    public static bool Fits(TimeSpan work, DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        if (work < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(work), work, "The length of the work must not be negative.");
+        return work < Remaining(expiresAt, now);
+    }
+}
 
 /// <summary>The answer to an authorization: accepted with the authorized work, or refused with a failure code.</summary>
 public sealed record EnterpriseLeaseAuthorizationResult(bool Accepted, string? FailureCode, EnterpriseLeaseWorkAuthorization? Lease = null);
